When the service reports one output configuration of a task as empty, the refresh of the download list records the per-user "EmptyCompleteTask" flag for the whole task, even if another configuration of that task still has downloads in the list. A task with work left is then marked as empty for that user, and nothing in the refresh takes the mark back. The flag should be recorded only for a reported task that has no download left in the list after the refresh has removed the empty ones. Key, value and removals stay as they are.

The empty-task part of the refresh works on the first table that GetEmptyTask returns, and each row there carries an int task_id and an int output_configure_id. So the service speaks about pairs: this task, in this configuration, has nothing to download. The flag written at the end of each row speaks about something coarser. Its key is "EmptyCompleteTask" joined with the user id and the task id, and the configuration does not appear in it at all.

That mismatch is the cause of the problem. The present code handles a row, removes the downloads it matched, and at once writes the flag if GetItem finds none for that key. It never asks whether the task still has other downloads in the list. One empty configuration is therefore enough to mark the task as a whole, and because the flag is written once and this loop never withdraws it, the mark outlives the refresh that made it.

Take a list with task 5 in configurations 2 and 3, and one returned row, task 5 with configuration 2. Today the downloads of configuration 2 go, and "EmptyCompleteTask" plus the user id plus 5 is stored as "True", while configuration 3 is still in the list. With the new behaviour the same downloads go, task 5 is noted as reported, the check finds configuration 3 still listed, and no flag is stored.

The obvious small fix would be a check of the list right where the flag is written now, inside the loop over the rows. That is not enough. If the service returns two rows, task 5 with configuration 2 and task 5 with configuration 3, the first row would still see configuration 3. The second row would then write the flag, so that case happens to work, but only because the last row of a task comes after all its removals. I would rather have the rule stated once than leave it resting on row order.

So I split the work in two. The loop keeps removing downloads row by row and only collects the task ids it meets, each once. When every row has been handled, a separate private method goes through the collected ids and writes the flag for those with no download left. For the two-row example it sees an empty remainder for task 5 and stores the same key and value as today.

Another way would be to put the configuration into the key. That would make the flag as fine-grained as the rows, but it changes a stored format that other code probably reads by user and task, and flags already saved would stop matching. The key's text and the value "True" therefore stay exactly as they are, and only the condition for writing them becomes stricter.

The moment of writing matters too. Today the flags are stored before the list is rebound at the end of this pass. ReBindingObjList may well consult them, which still has to be checked, so I keep that order: removals first, then flags, then the rebind. Asking the question after the rebind would also be risky, since a rebind might bring entries back and hide the fact that the task was just emptied.

Some edges remain. A reported task with no download in the list at all still gets its flag, as it does now, because nothing remains for it. Whether a task is empty is judged by objlist, the same list the removals work from, so other kinds of transfer do not count. Flags stored wrongly by earlier refreshes are not cleaned up; this only stops new ones. One side effect is that a failure while storing a flag now comes after all the removals, rather than between two rows.

Nothing changes for the code around this class. TransferManager builds a DownLoadHelper from itself and the grid model, and DownLoadRenderHelper derives from it and overrides DoDownload; neither the constructor nor that method is touched. The new method is private. The comments do need care: the header says a flag is recorded for each task reported as empty, which stops being true, and the summary of taskApiHelper speaks of tasks only, although the answer is per configuration.

A test should pin four cases with a stubbed service answer. One configuration of two reported empty: its downloads go and no flag appears. Both configurations reported, in either row order: all downloads go and one flag appears. A reported task that is not in the list: the flag appears. A task whose flag is already stored: AddItem is not called again. The first case is the one that fails under the present code; the others guard what has to stay.

@@ -3,8 +3,9 @@
  * TaskApiHelper that reads the current task downloads through a delegate. RefreshTransInfo guards
  * against re-entry and calls RefreshObjList. RefreshObjList rebinds the list and drops every
  * duplicate of a (task, output configuration, order) key except the first. It then removes all
- * downloads of tasks that the service reports as empty, and records a per-user flag for each such
- * task. DoDownload does nothing at this level.
+ * downloads of each task and output configuration that the service reports as empty. Once all of
+ * them are gone, it records a per-user flag for each reported task that has no download left in
+ * the list. DoDownload does nothing at this level.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
           }
 
           /// <summary>
-          /// Asks the transfer service which tasks of the list have no file to download.
+          /// Asks the transfer service which tasks of the list, each with its output
+          /// configuration, have no file to download.
           /// </summary>
           protected TaskApiHelper taskApiHelper;
 
@@ -119,6 +121,31 @@
           }
 
           private bool refreshing;
+
+          /// <summary>
+          /// Records the per-user flag for each reported task that has no download left in the
+          /// list. A task that still lists a download of another output configuration gets none.
+          /// </summary>
+          private void FlagEmptyTasks(List<int> reportedTaskIds)
+          {
+               // Nothing is removed from the list here, so one read of objlist serves all tasks.
+               var remainingList = objlist;
+
+               foreach (var taskId in reportedTaskIds)
+               {
+                    if (remainingList.Any(t => t.task_id == taskId))
+                    {
+                         continue;
+                    }
+                    // The key joins the user id and the task id, and the flag is written only once
+                    // for each user and task.
+                    string flagKey = "EmptyCompleteTask" + UserConfig.UserId + taskId;
+                    if (EmptyTaskConfigJsonHelper.GetItem(flagKey) == null)
+                    {
+                         EmptyTaskConfigJsonHelper.AddItem(flagKey, "True");
+                    }
+               }
+          }
 
           private void RefreshObjList()
           {
@@ -161,10 +188,13 @@
                {
                     var GroupList1 = objlist.GroupBy(s => s.task_id + s.output_configure_id).Select(g => g.Key).ToList();
                     // Only the first table of the returned DataSet is read; each of its rows
-                    // carries an int task_id and output_configure_id.
+                    // carries an int task_id and output_configure_id, so a task can be reported for
+                    // one of its configurations only.
                     var Dataset = this.taskApiHelper.GetEmptyTask();
                     if (Dataset.Tables[0].Rows.Count > 0)
                     {
+                         // Each reported task once, whatever the number of its rows.
+                         var reportedTaskIds = new List<int>();
                          foreach (var MainKeyTransObj_ in Dataset.Tables[0].AsEnumerable())
                          {
                               // Unlike the duplicate pass, this match ignores OrderId, and the
@@ -176,14 +206,17 @@
                               {
                                    DeleteObjListObj(duplicateList[i], false);
                               }
-                              // The key joins the user id and the task id, and the flag is written
-                              // only once for each user and task.
-                              if (EmptyTaskConfigJsonHelper.GetItem("EmptyCompleteTask" + UserConfig.UserId + MainKeyTransObj_.Field<int>("task_id")) == null)
+                              // The task is only noted here. Whether it is empty as a whole is known
+                              // once the rows of its other configurations have been handled too.
+                              int taskId = MainKeyTransObj_.Field<int>("task_id");
+                              if (!reportedTaskIds.Contains(taskId))
                               {
-                                   EmptyTaskConfigJsonHelper.AddItem("EmptyCompleteTask" + UserConfig.UserId + MainKeyTransObj_.Field<int>("task_id"), "True");
+                                   reportedTaskIds.Add(taskId);
                               }
-
                          }
+                         // The flags are written after all removals and before the list is rebound.
+                         FlagEmptyTasks(reportedTaskIds);
+
                          // The second rebind runs only when the service reported at least one
                          // empty task.
                          ReBindingObjList();
